Code that needs the car display has no way to wait for it. ICarScreenService offers an IsConnected flag and a change event, so each consumer must combine the two itself, and it is easy to miss a connection made between the check and the subscription. Callers should be able to await a connection on any existing implementation, with a time limit and optional cancellation, and learn whether the display connected. An existing connection should count immediately, and an unsupported display should give a negative answer without waiting. Existing implementations must keep compiling unchanged.

ICarScreenService exposes the connection in two pieces. IsConnected is a property that tells the state at the moment it is read, and IsConnectedChanged is an event that fires when that state changes. Neither piece alone answers the question "tell me when the display is there, but do not wait longer than this". A consumer has to build that answer from both, and also has to bring its own timer, its own cancellation and its own unsubscription.

The obvious way to write it has a race. If a caller reads IsConnected, sees false and then subscribes, a connection made between those two steps raises the event before the handler is attached. The caller then waits for a change that has already happened. The safe order is to subscribe first and read the property afterwards. That is the kind of rule that belongs in one place next to the contract, not in every consumer.

The natural home would be a new interface member, but a plain new member would break every class that implements ICarScreenService. A default interface method would avoid that, but it needs a runtime and language version that I would have to confirm for every target of the app. An extension method on ICarScreenService in the same namespace has neither problem. It needs only members the interface already has, and implementations stay as they are. AppLifecycleService and BootstrapperService both hold an ICarScreenService field, so they could call it directly if they ever need it.

The method is WaitForConnectionAsync. It takes a TimeSpan and an optional CancellationToken, and returns a Task<bool>. It first checks IsSupported, because waiting for a display that is not supported can only waste the whole timeout, or never end if the timeout is infinite. Otherwise it attaches a handler to IsConnectedChanged, reads IsConnected, and only if that is still false waits for either the event or a Task.Delay. The handler is removed in a finally block, so a connection, a timeout and a cancellation all leave the service without a leftover subscriber.

The handler does not use the event argument. It reads IsConnected again, so that a notification about a lost connection does not complete the wait. This relies on the property already returning the new value when the event is raised. The present comment, "Raised when IsConnected changes", suggests that order but does not spell it out, so I state it in the event's documentation. Implementations probably set the value before raising the event, but that still has to be checked in each of them, because one that raises first would make the wait run to its timeout.

Two details concern threads and cleanup. The TaskCompletionSource is created with RunContinuationsAsynchronously, so the code that follows the wait does not run inside the setter or callback that raises the event. The delay runs on a token linked to the caller's token, and that linked source is cancelled once the connection arrives, so a long timeout does not keep a timer alive for nothing. If the caller cancels first, awaiting the delay throws an OperationCanceledException, which keeps cancellation distinct from a timeout that returns false.

Take a display that connects two seconds after a caller starts to care, with a limit of five seconds. Today a single read of IsConnected gives false, and the caller learns no more unless it has written its own handler. With the new method, the event arrives at about two seconds, the handler reads true, and the result is true at that point. If the display connects only after eight seconds, the delay ends at five, IsConnected is read once more, and the result is false. That last read also covers a connection that arrives just as the time runs out.

The boundaries follow from the same order of steps. With TimeSpan.Zero the delay is already complete, so the call amounts to a check of the current state. With an infinite timeout only a connection or a cancellation ends the wait. A display that is already connected gives true even if the token is cancelled, because the property is read before the token matters. The comments on IsSupported and IsConnected should point to the method, since a reader looking for connection state starts there.

Tests can use a small fake service that sets IsConnected and raises the event on demand. They should pin down true for an existing connection, true for a connection made during the wait, false after a short timeout, and an immediate false when IsSupported is false. One test should raise the event while IsConnected is still false and check that the wait goes on. Another should cancel the token and expect the exception. Each should also confirm that no handler remains attached afterwards.

@@ -2,6 +2,7 @@
 using WelmeBex.Core;
 using WelmeBex.OBD2.TroubleCodes;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelmeBex.AppCore.Services
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Indicates that an external car screen is supported.
+        /// When false, WaitForConnectionAsync returns false without waiting.
         /// </summary>
         bool IsSupported { get; }
         /// <summary>
@@ -21,6 +23,7 @@
         string Name { get; }
         /// <summary>
         /// Specifies whether this implementation of the Car Screen service is connected.
+        /// Use WaitForConnectionAsync to wait until it is.
         /// </summary>
         bool IsConnected { get; set; }
         /// <summary>
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Raised when IsConnected changes; the argument carries the new value.
+        /// IsConnected must already return the new value when this is raised,
+        /// because WaitForConnectionAsync reads it from its handler.
         /// </summary>
         event EventHandler<BoolChangedEventArgs> IsConnectedChanged;
 
@@ -78,4 +83,54 @@
         /// </summary>
         event EventHandler ConfigurationReloaded;
     }
+
+    /// <summary>
+    /// Helpers that work with every implementation of ICarScreenService.
+    /// </summary>
+    public static class CarScreenServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the car screen is connected. Returns true once it is, or false if
+        /// the timeout passes first or car screens are not supported.
+        /// Throws OperationCanceledException if the wait is cancelled.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionAsync(this ICarScreenService service, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!service.IsSupported)
+                return false;
+
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<BoolChangedEventArgs> handler = (sender, args) =>
+            {
+                if (service.IsConnected)
+                    connected.TrySetResult(true);
+            };
+
+            service.IsConnectedChanged += handler;
+            try
+            {
+                // Checked after subscribing, so a connection made in between is not missed.
+                if (service.IsConnected)
+                    return true;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    if (await Task.WhenAny(connected.Task, delay).ConfigureAwait(false) == connected.Task)
+                    {
+                        delayCancellation.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the caller cancelled the wait.
+                    await delay.ConfigureAwait(false);
+                    return service.IsConnected;
+                }
+            }
+            finally
+            {
+                service.IsConnectedChanged -= handler;
+            }
+        }
+    }
 }
